The list-entry layout fails silently when an item's view model lacks one of the properties it binds to. Titulo, Subtitulo, Estado, Aviso, Diverge or Classe simply stay blank. Debug builds should report which property is missing on which type, so a rename is caught early.

ConstruirModeloItem binds six string paths (Titulo, Subtitulo, Estado, Aviso, Diverge and Classe) against whatever DataContext the grid receives. The comment beside the first binding already admits the weakness. A renamed property throws nothing and the text stays empty. For Diverge it is worse: the IsVisible binding has nothing to read, so the warning line's visibility no longer follows the model. Nothing in the layout points to the cause. A developer sees a blank title and has to guess which of the six paths broke and on which type.

The layout's own contract lists exactly which members an item must expose, so the check can live next to the layout. I want a small helper that runs whenever the grid's DataContext changes. It looks each of the six names up on the runtime type and writes one debug line per missing name, naming the type and the property. I considered setting a FallbackValue on each binding so that broken fields show a marker. That would change what users see, though, and it would not say which type is at fault. Wiring up the framework's global binding log is a job for application startup, not for this template. Marking the helper with Conditional("DEBUG") keeps the reflection from running in release builds at all. I write the attribute with a global::System.Diagnostics qualifier, the same way the file already writes global::System.Type, so no new import is needed. The reflection lookup sets off the trimming analyser, which this file clearly has enabled, so I suppress IL2075 with a justification. The check only reads metadata and never affects layout.

Edge cases: when the DataContext becomes null, for example while an item is recycled, the helper returns quietly. The handler runs again on every reassignment, so a recycled container reports a bad type each time it receives one. That is acceptable for a debug aid. The comment about silent failure has to say that debug builds now report the missing path.

Example: an item type whose Titulo has become Nome. Today the entry shows an empty bold line and no output anywhere. With the check, debug output shows "ModeloItem: <full type name> has no public property 'Titulo'; the bound field stays empty." An item that exposes all six produces no output, as before. A test could probably capture this through a trace listener, once with a complete model and once with one property missing.

@@ -54,7 +54,9 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             // Binding paths are strings resolved at runtime. If a property is renamed, no
-            // exception is thrown and the text just stays empty.
+            // exception is thrown and the text just stays empty; debug builds report each
+            // missing path whenever the item's DataContext changes.
+            grelha.DataContextChanged += (_, _) => VerificarPropriedadesItem(grelha.DataContext);
             titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
             pilha.Children.Add(titulo);
 
@@ -105,5 +107,23 @@
 
             return grelha;
         }
+
+        private static readonly string[] PropriedadesItem =
+            { "Titulo", "Subtitulo", "Estado", "Aviso", "Diverge", "Classe" };
+
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        [UnconditionalSuppressMessage("Trimming", "IL2075", Justification = "Debug-only metadata check.")]
+        private static void VerificarPropriedadesItem(object? item)
+        {
+            if (item is null)
+                return;
+            var tipo = item.GetType();
+            foreach (var nome in PropriedadesItem)
+            {
+                if (tipo.GetProperty(nome) is null)
+                    global::System.Diagnostics.Debug.WriteLine(
+                        $"ModeloItem: {tipo.FullName} has no public property '{nome}'; the bound field stays empty.");
+            }
+        }
     } 
 }
